The flawed-round finish test is meant to check the results screen, but the shared finishing helper always taps Restart before that test looks. Its "no New Best, no Perfect" checks therefore run against a screen that has already been dismissed, and could pass even if the badges were shown. The results should be checked while they are on screen. A perfect, faster round should also be checked to earn both badges.

The `Finish` helper plays a round to its end. It taps the last cell and enters its solution, then runs "wait 1.5" and "tap Results/Restart" in one call. The flawed-round test calls `Finish(flawed: true)` and only afterwards runs "wait 2". It then asserts that `Results/NewBest` and `Results/Perfect` are not active and reads the text of `Results/Best`. So every results-screen assertion happens after Restart has been tapped. The extra two-second wait after the call also suggests the author expected the results to still be showing at that point. In fact the screen has probably been closed or is closing.

This makes the negative checks weak. `activeSelf` of a badge says nothing about whether the player ever saw it. The badge could have flashed on during the results and been turned off by the restart, and the test would still pass. There is also no positive case anywhere. No test shows that a perfect round that beats the best time lights both badges, so the two `Assert.False` lines have nothing to be measured against.

I want `Finish` to be able to stop on the results screen. Its caller would then check the screen and tap Restart itself. Adding a `restart` flag that defaults to true keeps the streak test's three back-to-back `Finish()` calls exactly as they are: wait 1.5, then Restart. I considered moving the restart out of the helper entirely, but every streak round needs it to start the next round, so a default keeps those calls untouched. I also considered asserting inside the helper, but the badge expectations differ per test.

The flawed test will call `Finish(flawed: true, restart: false)`, keep its "wait 2", and first assert that `Results/Best` is active in the hierarchy. That pins that the screen is really up when the badges are checked. Then the existing `NewBest`, `Perfect` and best-time text assertions follow, and only then does the test tap Restart. The stats and streak assertions stay as they are. Today, with a saved `BestTime` of 1 and a flawed round, the badge checks run after Restart. With the fix they run while `Results/Best` still shows "0:01".

The new companion test starts from a player whose Easy `BestTime` is 100000 with three completions, and plays a clean round without restarting. It expects both `NewBest` and `Perfect` active on the shown screen. After Restart it expects the stored best time to have dropped below 100000, one perfect in the stats, and `ConsecutivePerfects` at 1. This is the counterpart that makes the flawed test's "false" meaningful.

@@ -89,17 +89,38 @@
         saved.StatsByDifficulty[0].AverageTime = 100;
         saved.StatsByDifficulty[0].TotalCompleted = 3;
         Start(saved);
-        Finish(flawed: true);
+        Finish(flawed: true, restart: false);
         Run("wait 2");
+        Assert.True(Scene.Find("Results/Best").activeInHierarchy);
         Assert.False(Scene.Find("Results/NewBest").activeSelf);
         Assert.False(Scene.Find("Results/Perfect").activeSelf);
         Assert.Equal("Results/Best \"0:01\"", Show("Results/Best"));
+        Run("tap Results/Restart");
         var stats = Player.StatsByDifficulty[0];
         Assert.Equal(1, stats.BestTime);
         Assert.Equal(0, stats.TotalPerfects);
         Assert.InRange(stats.AverageTime, 100 * 3 / 4f + 5 / 4f, 100 * 3 / 4f + 6 / 4f);
         Assert.Equal(0, Player.ConsecutivePerfects);
         Assert.DoesNotContain("perfect", Output.ToString());
+    }
+
+    [Fact]
+    public void Finish_AFasterPerfectRoundEarnsBothBadges()
+    {
+        var saved = new Player();
+        saved.StatsByDifficulty[0].BestTime = 100000;
+        saved.StatsByDifficulty[0].TotalCompleted = 3;
+        Start(saved);
+        Finish(restart: false);
+        Run("wait 2");
+        Assert.True(Scene.Find("Results/Best").activeInHierarchy);
+        Assert.True(Scene.Find("Results/NewBest").activeSelf);
+        Assert.True(Scene.Find("Results/Perfect").activeSelf);
+        Run("tap Results/Restart");
+        var stats = Player.StatsByDifficulty[0];
+        Assert.True(stats.BestTime < 100000);
+        Assert.Equal(1, stats.TotalPerfects);
+        Assert.Equal(1, Player.ConsecutivePerfects);
     }
 
     [Fact]
@@ -117,8 +138,9 @@
 
     /// <summary>
     /// Plays an Easy round to its end: the last cell by tap, a wrong digit first when flawed.
+    /// Unless told otherwise, it then leaves the results screen through Restart.
     /// </summary>
-    private void Finish(bool flawed = false)
+    private void Finish(bool flawed = false, bool restart = true)
     {
         Play();
         var last = EmptyCell();
@@ -129,6 +151,10 @@
         }
         FillAllBut(last);
         TapDigit(Grid.Cells[last].Solution);
-        Run("wait 1.5", "tap Results/Restart");
+        Run("wait 1.5");
+        if (restart)
+        {
+            Run("tap Results/Restart");
+        }
     }
 }
